The names of the two caption properties, TrueContent and FalseContent, are spelled out as string literals in several places of LVButtonModelElement. The test for whether a property entry is a caption is written twice. CanEditText also picks the caption to edit through a nullable flag and two mirrored branches, which hides a simple rule. A typo or a one-sided change would let these places drift apart unnoticed. Please give the caption names and the caption test a single definition, and make the choice in CanEditText easy to read. Behaviour must stay exactly as it is.

This class treats two properties, TrueContent and FalseContent, as captions, and that knowledge is scattered. GetPropertyValue compares prop.PropertyName with both literals before it turns the value into a string. The Properties getter compares entry.PropertyName with the same two literals before it wraps the entry in a CustomPropertyEntry of type string. CanEditText then uses both literals again, twice each, when it fills _editElementName.

The two comparisons have to agree. If the getter presents an entry as a string but GetPropertyValue does not convert its value, the entry promises one type and delivers another. Nothing in the code ties the two conditions together today, and a misspelled literal still compiles. The condition would simply be false for that caption, so the mistake would stay silent.

CanEditText has a different problem, which is too much state for a small decision. It walks up the parents and computes visible for every ancestor, although the value only matters on the step where a content part is found. It records the part in the nullable istrue, tests HasValue straight afterwards, and then branches on istrue == true. Each branch holds a conditional expression that mirrors the other, followed by its own break. After the loop, a null check on _editElementName recovers the fact that a part was found. A reader has to hold all of this in mind to see that istrue never survives from one step to the next.

The rule underneath is short. A visible part edits its own caption, and a hidden part edits the other one. In terms of two booleans, the result is TrueContent exactly when "this is the true part" equals "this part is visible". I can therefore write the choice as isTruePart == visible ? TrueContentName : FalseContentName, and all four combinations are covered by one expression. Because equality of two booleans is terse, I put a comment beside it that states the rule in words.

Two inputs show that the result holds. Take a TextBlock under PART_contentTrue with Opacity 0. At present visible is false and istrue is true, so the first branch stores "FalseContent" and the method returns true. With the new expression isTruePart is true and visible is false, they differ, and FalseContent is stored with the same return value. Now take a TextBlock under PART_contentFalse with Opacity 0. At present the second branch stores "TrueContent". In the new form both booleans are false, they are equal, and TrueContent is stored. The two visible cases give each part its own caption in both versions.

Once the part is found, the method can return true directly from inside the loop. That makes both break statements and the later null check unnecessary, because the only way to leave the loop normally is to run out of parents. In that case _editElementName is still null, as it is today, and control falls through to base.CanEditText(source). The comment about text outside the content parts belongs next to that call. It also has to mention other kinds of element, since a source that is not a TextBlock reaches the same line.

I considered moving the walk into a helper that returns the caption name, but I prefer to keep it in place. The field is cleared after the first parent lookup and before the loop, and the casts to FrameworkElement can throw if an ancestor is some other kind of visual. Assigning the field from a helper's result would leave the previous name in it when such a cast fails halfway up, whereas now it is null by then. That is a tiny difference, but a refactoring should not introduce it, and the loop is short enough once the flag is gone.

For the names I use two private string constants beside the existing fields. Turning _editElementName into a PropertyIdentifier, like _isReadOnlyId, is tempting, but the field relies on null to mean that no caption was chosen, and I would have to check whether that type allows null. Keeping the field a string avoids the question. The shared test becomes a private static method, IsContentProperty, that takes a PropertyEntry and compares its PropertyName with both constants. The part names PART_contentTrue and PART_contentFalse occur once each in the loop, so constants for them would gain nothing.

GetBaseProperties looks like a candidate for removal, since it only returns base.Properties, but I leave it alone. Properties is an iterator, and calling a base member directly from an iterator body is something older C# compilers warn about, which is probably why the method exists. It has nothing to do with the duplicated caption knowledge either.

No caller should notice anything, because no public signature, value or order changes. A test should pin down the four combinations of part and visibility, covering a part hidden by zero Opacity as well as one hidden by its Visibility, and check which caption is then edited. It should also check that a TextBlock outside both parts gets the base answer. For the property side, it is enough to check that both captions come out as string entries with string values, that a null caption reads as empty text, and that another property passes through unchanged.

@@ -22,6 +22,16 @@
         private static readonly PropertyIdentifier _isReadOnlyId = new PropertyIdentifier("IsReadOnly");
 
         /// <summary>
+        /// Name of the property that holds the caption of the true state.
+        /// </summary>
+        private const string TrueContentName = "TrueContent";
+
+        /// <summary>
+        /// Name of the property that holds the caption of the false state.
+        /// </summary>
+        private const string FalseContentName = "FalseContent";
+
+        /// <summary>
         /// Gets the property value for a given property entry.
         /// </summary>
         /// <param name="prop">The property entry whose value should be retrieved.</param>
@@ -30,7 +40,7 @@
         {
             PropertyValue val = base.GetPropertyValue(prop);
             // Both captions are shown as strings, and a null caption appears as empty text.
-            if (prop.PropertyName == "TrueContent" || prop.PropertyName == "FalseContent")
+            if (IsContentProperty(prop))
             {
                 object objval = val.Value;
                 val.Value = objval == null ? string.Empty : objval.ToString();
@@ -49,7 +59,7 @@
                 IEnumerable<PropertyEntry> props = GetBaseProperties();
                 foreach (PropertyEntry entry in props)
                 {
-                    if (entry.PropertyName == "TrueContent" || entry.PropertyName == "FalseContent")
+                    if (IsContentProperty(entry))
                     {
                         yield return new CustomPropertyEntry(entry, typeof(string));
                     }
@@ -59,6 +69,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a property entry is one of the two captions.
+        /// </summary>
+        /// <param name="entry">The property entry to check.</param>
+        /// <returns>true for TrueContent and FalseContent; otherwise false.</returns>
+        private static bool IsContentProperty(PropertyEntry entry)
+        {
+            return entry.PropertyName == TrueContentName || entry.PropertyName == FalseContentName;
         }
 
         private IEnumerable<PropertyEntry> GetBaseProperties()
@@ -81,44 +101,22 @@
                 // swapped.
                 var parent = (FrameworkElement)VisualTreeHelper.GetParent(source);
                 _editElementName = null;
-                bool? istrue = null;
-                bool visible = false;
                 while (parent != null)
                 {
-                    // Visibility is taken from the ancestor being checked in this step. The PART_
-                    // container sets istrue on the same step, so visibility is taken from that
-                    // container.
-                    visible = parent.Opacity > 0 && parent.Visibility == System.Windows.Visibility.Visible;
-                    if (string.CompareOrdinal(parent.Name, "PART_contentTrue") == 0)
+                    bool isTruePart = string.CompareOrdinal(parent.Name, "PART_contentTrue") == 0;
+                    if (isTruePart || string.CompareOrdinal(parent.Name, "PART_contentFalse") == 0)
                     {
-                        istrue = true;
-                    }
-                    else if (string.CompareOrdinal(parent.Name, "PART_contentFalse") == 0)
-                    {
-                        istrue = false;
-                    }
-                    if (istrue.HasValue)
-                    {
-                        if (istrue == true)
-                        {
-                            _editElementName = visible ? "TrueContent" : "FalseContent";
-                            break;
-                        }
-                        else
-                        {
-                            _editElementName = visible ? "FalseContent" : "TrueContent";
-                            break;
-                        }
+                        // A visible part edits its own caption, a hidden part edits the other one.
+                        bool visible = parent.Opacity > 0 && parent.Visibility == System.Windows.Visibility.Visible;
+                        _editElementName = isTruePart == visible ? TrueContentName : FalseContentName;
+                        return true;
                     }
                     parent = (FrameworkElement)VisualTreeHelper.GetParent(parent);
                 }
+            }
 
-                // Text outside both content parts is left to the base behaviour.
-                if (_editElementName != null)
-                {
-                    return true;
-                }
-            }
+            // Text outside both content parts, and any other kind of element, is left to the base
+            // behaviour.
             return base.CanEditText(source);
         }
 
